The server time clock does not stay right for as long as it is on screen. Only its first refresh lands on a whole second or minute; later ones slip further behind, so seconds get skipped and minutes turn late. Switching to a format with seconds can leave the clock frozen for most of a minute. For one region the first render has no computed time at all, and a changed region preference waits for the next refresh. The clock should show a correct time from the first render, stay on the boundary, and follow format and region changes immediately.

The clock starts a background loop when it initialises on the client. It works out how long remains until the next whole second or minute, waits that long once, and from then on sleeps a flat 1000 or 60000 milliseconds between refreshes. Alignment is therefore a property of the first tick only. Everything after it inherits whatever lateness the previous round picks up.

That lateness is never zero. A round consists of computing the value, dispatching a render and then sleeping the full interval, and timers wake at or after the requested moment. Suppose a round costs 15 ms beyond its nominal second. After 60 rounds the refresh sits 900 ms past the boundary, and a few rounds later it slips over the next one, so the display jumps by two seconds. With the minute interval the slip is slower, but nothing ever corrects it, and a device that sleeps and wakes in the middle of a wait keeps its new offset for good.

The remedy is to ask the wall clock before every wait rather than once. The loop computes the distance to the next boundary, sleeps that long, refreshes and repeats. At 12:00:05.300 with seconds shown, the present first delay is 0.7 s and the new one is 700 ms, so the first tick is unchanged. The difference appears on the next round: if the refresh finishes at 12:00:06.015, the present code sleeps 1000 ms and wakes at about 12:00:07.015, while the new code sleeps 985 ms and aims for 12:00:07.000.

I could keep the fixed sleeps and subtract a measured render time, or move to a periodic timer. Subtracting handles only the cost I measure and misses late wake-ups. A periodic timer holds its rhythm but knows nothing about the wall clock, so a system clock adjustment or a suspended device still leaves it off the boundary. Recomputing from UTC covers all of these with one modulo.

The present first-delay calculation also reads DateTime.UtcNow twice, once to find the target and once to subtract. If the boundary falls between the two readings, the result is negative. A fraction of a millisecond is harmless, but Task.Delay treats minus one millisecond as an endless wait and rejects anything lower, and the loop only catches OperationCanceledException. It is a rare window, yet a single reading passed into the calculation closes it: the remainder is always above zero and at most one interval.

Rounding needs a little care. Task.Delay works in whole milliseconds and drops the fraction. At 12:00:05.9996 the remaining 0.4 ms would become a zero wait, and the loop could go round more than once before the second turns, rendering the old time each time. I round up, so the wait there is 1 ms and ends just past the boundary. If a timer still wakes a touch early, the next wait is tiny and the display corrects itself almost at once.

The second problem is the format. ShowsSeconds is read when the loop starts and again at each sleep, but a sleep already in progress does not react. Take a component whose format shows only minutes and switch it to one with seconds at 12:00:05.300. The pending wait still ends at 12:01:00, so the seconds stand still for 54.7 s. In the other direction, a pending one-second wait ends near 12:00:06, and the flat 60000 ms that follows puts every later minute turn about six seconds late.

So the loop has to restart when the answer of ShowsSeconds changes. I remember which granularity the running loop was started with and compare it whenever parameters are set. Comparing Format itself would restart the loop for switches between two formats of the same granularity, which gains nothing. With the restart, the first example refreshes after 700 ms and the second waits 54.7 s to land on 12:01:00. The start logic moves out of OnInitialized into a method both paths call, keeping the server check, the lock and the cancellation of the earlier loop that it already has.

During server rendering that start method returns before it records anything, so the remembered flag stays false. A format with seconds then makes OnParametersSet call it each time, and each call returns at once. That is harmless, and I prefer it to repeating the server check in a second place.

The third problem is the very first value. OnParametersSet recomputes only if the stored region differs from Region, but the stored region is a plain field that begins at the enum's default. Whichever member has that default value, a component given that region compares equal on its first parameter set and skips the computation. On the client _value stays unset until the first tick, up to a minute away; in server rendering there is no tick, so it is never computed. The existing comment says a Region of Unknown never equals the stored one, which fails on that first set if Unknown happens to be the default member.

I could add a flag meaning that a value exists, but dropping the comparison is simpler. Storing the region and reading the time on every parameter set costs very little. It also makes a format switch show the current time instead of the one left from the last tick. The stored region ends up the same as today, because a differing region is already overwritten at this point. The one visible difference is that a parameter set with an unchanged region now refreshes the time as well, which is what a clock should do.

The region preference handler has a related delay: it stores the new region and leaves the displayed time to the next tick. With minute granularity that can be close to a minute of the wrong region's time. I have it recompute and request a render straight away, through InvokeAsync, since the event is probably raised from outside the renderer's context. Where the handler is attached still has to be checked, but its signature stays the same, so any subscription keeps working.

Restarting makes one ordering matter more. A loop can pass its wait, queue a refresh, and be cancelled before the queued work runs. The tick therefore checks its token again once it is in the renderer's context and does nothing if cancelled, so neither a replaced loop nor a disposed component triggers a late render. Computing the value there too, instead of before the dispatch, means _value is written in the same context that parameter updates use. The main app bar renders this component, and nothing about its parameters or their defaults changes, so that use needs no attention.

Tests should pin the delay arithmetic first: 700 ms at 12:00:05.300 with seconds, 54700 ms at the same moment with minutes, a full interval exactly on a boundary, and 1 ms when only a fraction remains. At component level, I want a first render with the default enum member to show a computed time, in server rendering as well, a switch from minutes to seconds to refresh within about a second, and a disposal straight after a wake-up to cause no render.

@@ -1,9 +1,9 @@
 /*
  * Shows the current Stalcraft server time for a region and, when rendered on the client, refreshes
  * it on a timer aligned to whole seconds or minutes. OnInitialized starts the background loop,
- * OnParametersSet recomputes the value when the Region parameter differs from the stored region,
- * and Dispose cancels the loop through the shared token source. The static options keep the time
- * from being adjusted to local time.
+ * OnParametersSet stores the Region parameter, recomputes the value and restarts the loop when the
+ * format switches between showing and hiding seconds, and Dispose cancels the loop through the
+ * shared token source. The static options keep the time from being adjusted to local time.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -30,7 +30,8 @@
         [Parameter] public TimestampFormat Format { get; init; } = TimestampFormat.ShortTime;
 
         /// <summary>
-        /// Sets both the refresh interval and the boundary that the first tick is aligned to.
+        /// Selects the boundary, a whole second or a whole minute, that every tick is aligned to.
+        /// The loop is restarted when this changes.
         /// </summary>
         private bool ShowsSeconds
         {
@@ -52,8 +53,20 @@
         private CancellationTokenSource _cts;
         private StalcraftServerTime _value;
         private StalcraftRegion _region;
+        /// <summary>
+        /// The value of <see cref="ShowsSeconds"/> that the running loop was started with.
+        /// </summary>
+        private bool _loopShowsSeconds;
 
         protected override void OnInitialized()
+        {
+            StartLoop();
+        }
+
+        /// <summary>
+        /// Starts the refresh loop for the current format, replacing a loop that already runs.
+        /// </summary>
+        private void StartLoop()
         {
             // No timer runs during server rendering.
             if (this.RenderLocation.IsServer)
@@ -65,26 +78,24 @@
                 Dispose();
                 _cts = new CancellationTokenSource();
 
-                long truncateTo = (ShowsSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute);
-                DateTime nextTickTime = (ShowsSeconds ? DateTime.UtcNow.AddSeconds(1) : DateTime.UtcNow.AddMinutes(1));
-                // Example with seconds shown: at 12:00:05.300 the next tick is 12:00:06.300, which
-                // truncates to 12:00:06.000, so the first delay is 0.7 s.
-                TimeSpan untilFirstTick = (new DateTime(nextTickTime.Ticks - (nextTickTime.Ticks % truncateTo), DateTimeKind.Utc) - DateTime.UtcNow);
+                _loopShowsSeconds = ShowsSeconds;
                 // The task is not awaited, so the loop runs in the background until the token is
                 // cancelled.
-                UpdateLoop(untilFirstTick, _cts.Token);
+                UpdateLoop(_loopShowsSeconds, _cts.Token);
             }
         }
 
         protected override void OnParametersSet()
         {
-            // Unknown is stored as RU, so a Region of Unknown never equals _region and the value
-            // is recomputed on every parameter set.
-            if (_region != Region)
-            {
-                UpdateRegion(Region);
-                UpdateValue();
-            }
+            // Not compared with _region first: that field starts at the enum's default, so the
+            // first value would stay unset for the region with that default.
+            UpdateRegion(Region);
+            UpdateValue();
+
+            // The running loop may be waiting for a whole minute while the new format needs whole
+            // seconds, or the other way round.
+            if (_loopShowsSeconds != ShowsSeconds)
+                StartLoop();
             base.OnParametersSet();
         }
 
@@ -101,28 +112,56 @@
             _value = StalcraftServerTime.Now(_region);
         }
 
-        private async Task UpdateLoop(TimeSpan firstDelay, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the time left from <paramref name="utcNow"/> to the next whole second or minute.
+        /// </summary>
+        private static TimeSpan GetDelayUntilNextTick(DateTime utcNow, bool showsSeconds)
+        {
+            long interval = (showsSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute);
+            // Example with seconds shown: at 12:00:05.300 the next tick is 12:00:06.000, so the
+            // delay is 0.7 s.
+            long remaining = interval - (utcNow.Ticks % interval);
+            // Task.Delay drops fractions of a millisecond, so rounding up avoids waking just before
+            // the boundary.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remaining / (double)TimeSpan.TicksPerMillisecond));
+        }
+
+        private async Task UpdateLoop(bool showsSeconds, CancellationToken cancellationToken)
         {
             try
             {
-                await Task.Delay(firstDelay, cancellationToken);
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    UpdateValue();
-                    // StateHasChanged goes through InvokeAsync because the loop may resume outside
-                    // the renderer's context after the delay.
-                    await InvokeAsync(StateHasChanged);
-                    await Task.Delay(ShowsSeconds ? 1000 : 60000, cancellationToken);
+                    // Measured anew for every tick, so that late ticks do not add up.
+                    await Task.Delay(GetDelayUntilNextTick(DateTime.UtcNow, showsSeconds), cancellationToken);
+                    // The tick goes through InvokeAsync because the loop may resume outside the
+                    // renderer's context after the delay.
+                    await InvokeAsync(() => Tick(cancellationToken));
                 }
             }
             catch (OperationCanceledException) { }
         }
 
+        private void Tick(CancellationToken cancellationToken)
+        {
+            // The loop may have been cancelled while this call was queued.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            UpdateValue();
+            StateHasChanged();
+        }
+
         private void OnRegionPreferencesChanged(object sender, RegionPreferences preferences)
         {
-            // Only the stored region changes here; the displayed time picks it up on the next
-            // tick.
-            UpdateRegion(preferences.SingleRegion);
+            // Shows the new region right away instead of waiting for the next tick. The event may
+            // be raised outside the renderer's context.
+            InvokeAsync(() =>
+            {
+                UpdateRegion(preferences.SingleRegion);
+                UpdateValue();
+                StateHasChanged();
+            });
         }
 
         public void Dispose()
